These tests only ever build the default signal list with the FMU parameters hidden. So nothing checks what happens when a user turns parameter exposure on. The project round-trip test even saves a project whose OPC settings say parameters are exposed, while its signal list hides them. That mismatch never occurs in real use.

Parameters exposed should be a first-class case. The round trip should use a matching signal list. The option should be shown to flip only the parameter row. The generated SCL should be shown to carry the parameter exactly once, in the block the PLC writes, while the other rows stay as they are.

The helper that builds the signal list, DefaultSignals, hard-codes exposeParameters: false when it calls SessionService.BuildDefaultSignals. Its own summary says so: the parameter variable is not exposed here. Every test in the class that builds signals goes through that helper, so the whole class exercises one setting of a user-facing option. The other setting, parameters exposed, has no coverage at all. The SCL test ends by asserting that mode appears in neither block. That pins down the hidden case, but nothing shows that mode is ever written when it should be.

The round-trip test has a quieter inconsistency. It builds a ProjectFile whose OpcSettings has ExposeParameters = true, then attaches signals built with parameters hidden. A real session would never save that pair. The exposed parameter row, which is exactly the row whose Exposed flag the option decides, never travels through Save and Load.

The cleanest fix in a test class is to give the helper an optional parameter rather than write a second helper or inline the parser call in each new test. I make it DefaultSignals(bool exposeParameters = false) and pass the value on to BuildDefaultSignals under the same named argument. The default keeps every existing caller on the hidden behaviour. The SCL test's "appears in neither block" check, for example, still runs against a list where mode is unexposed. I rewrite the summary, which would otherwise be false, to say that parameters stay hidden unless the flag is set.

With the option in place, the round-trip test asks for DefaultSignals(exposeParameters: true), so the saved signals agree with the saved ExposeParameters value. I add a short comment saying why. The rest of that test stays as it is. The first two rows are still moved off their defaults, and the loop still compares every field of every row by index. That loop now also covers the mode row, whose Exposed is true. This only works if the exposed list has the same rows in the same order as the hidden one, so that signals[0] and signals[1] are still ordinary rows. I pin that assumption down in its own test rather than leave it implicit.

That new test builds both lists and compares them. The names must match in sequence. In the hidden list mode must have Exposed false, and in the shown list true. For every row other than mode the Exposed flags must be equal. Take the helper's current call, DefaultSignals(): it yields a mode row with Exposed false, which matches the existing comment that the parameter stays unexposed. DefaultSignals(exposeParameters: true) should yield the same rows with only that flag flipped. If BuildDefaultSignals ever started adding or dropping rows depending on the option, this test would say so directly. Otherwise the failure would show up as a confusing index mismatch in the round trip.

This rests on the list holding mode as an unexposed row when parameters are hidden, not leaving it out. The helper's summary and the SCL test's wording both point that way. I still treat it as probable until the test runs against the real model description in ModelDescriptionTests.DataFile. The same goes for mode being the only parameter. The existing comments speak of "the parameter mode" in the singular, so I compare the other rows by name != "mode".

The SCL side needs its own case. The existing test splits the file at the DATA_BLOCK "HVP_ToPLC" header. The part before it must start with the FromPLC header and hold FMU inputs. It asserts that "output" is absent from FromPLC and "input" is absent from ToPLC, so the generator sorts rows by direction. A parameter is a value the PLC sets into the FMU, so it belongs in FromPLC next to the inputs. The new test builds the exposed list and writes it with WriteCombinedFile. It then checks that exactly one FromPLC line, after trimming, starts with "mode ", and that ToPLC does not contain "mode" anywhere.

Exactly one matters. A generator that wrote the parameter into both blocks, or twice into one, would pass a plain Contains check. I use Assert.Single with a predicate over the FromPLC lines split on newline. The trailing space in "mode " keeps the match on the variable name as padded to the fixed column. It avoids any longer name that happens to begin with those letters.

For the comment column, the existing lines read "// FMU input vr=1" and "// FMU output vr=4". So the generator probably prints the causality in lower case followed by the value reference. For the parameter that should give "// FMU parameter vr=" followed by its reference. I assert only that prefix and leave the number and the SCL type open. The type follows the OPC type the list assigns to mode, and I don't want this test to hard-code it.

The new SCL test also rechecks a few rows that the existing test already pins. In the combined file, "pump_speed              : LReal  ; // FMU input vr=1" and "pump_speed_1            : DInt   ; // FMU input vr=3" must still sit in FromPLC, and the count output at vr=5 in ToPLC. Exposing one more variable must not shift the unique-name suffixes or the column padding. In this test 2nd.valve stays exposed and level keeps its default OPC type. So I deliberately assert nothing about those two rows; the existing test covers them with its overrides. I write to a temporary folder without the extra "out" level, since creating missing folders is already the existing test's concern.

I leave the settings and logging tests alone. They do not touch signals, and the option has nothing to say about them. The file's header comment says the SCL check is built from the default signals. I extend it to say both settings are covered and that the parameter joins FromPLC, so the header stays true.

No production code changes. BuildDefaultSignals already takes the flag, and the helper only forwards it. The risk lies entirely in what the tests assume about the generated output. If the generator turns out to route parameters differently, the new SCL test will fail on the block assertion, and that is the point: the placement becomes a stated expectation rather than an untested accident.

@@ -2,7 +2,8 @@
  * Round-trips a project through ProjectStore and checks SettingsStore on a broken file and its
  * recent-projects list. It checks that the logger from LoggingSetup filters by level into both a
  * bounded UI sink and a daily log file. It also checks the SCL file built from the default
- * signals. The settings and logging tests set XDG_CONFIG_HOME to a fresh temporary folder before
+ * signals, both with the parameters hidden and with them exposed, where the parameter joins the
+ * FromPLC block. The settings and logging tests set XDG_CONFIG_HOME to a fresh temporary folder before
  * building the store or logger, and the store's path follows it.
  */
 using RalmeLix.Core.Enums;
@@ -20,17 +21,19 @@
 public class ProjectAndSclTests
 {
     /// <summary>
-    /// No platforms are passed, and parameters stay unexposed, so the parameter variable is not
-    /// exposed here.
+    /// No platforms are passed. Parameters stay unexposed unless <paramref name="exposeParameters"/>
+    /// is set, in which case the parameter variable mode is exposed like the inputs and outputs.
     /// </summary>
-    private static List<Core.Models.SignalMapping> DefaultSignals() => SessionService.BuildDefaultSignals(
-        ModelDescriptionParser.Parse(ModelDescriptionTests.DataFile, []), exposeParameters: false).ToList();
+    private static List<Core.Models.SignalMapping> DefaultSignals(bool exposeParameters = false) => SessionService.BuildDefaultSignals(
+        ModelDescriptionParser.Parse(ModelDescriptionTests.DataFile, []), exposeParameters: exposeParameters).ToList();
 
     [Fact]
     public void Project_round_trips_settings_and_signals()
     {
         var store = new ProjectStore(Logger.None);
-        var signals = DefaultSignals();
+        // The project below sets ExposeParameters, so the signal list is built the same way and the
+        // exposed parameter row goes through the save and load as well.
+        var signals = DefaultSignals(exposeParameters: true);
         // The first two signals are moved off their defaults, so the load must bring back saved
         // values rather than rebuilt ones. The node id holds a comma and a semicolon.
         signals[0].Exposed = false;
@@ -122,6 +125,21 @@
         Assert.DoesNotContain("hidden", text);
         // An unknown level name falls back to Information.
         Assert.Equal(Serilog.Events.LogEventLevel.Information, LoggingSetup.ParseLevel("loud"));
+    }
+
+    [Fact]
+    public void Exposing_parameters_changes_only_the_parameter_row()
+    {
+        var hidden = DefaultSignals();
+        var shown = DefaultSignals(exposeParameters: true);
+
+        // Both lists hold the same variables in the same order; the option decides only whether
+        // mode is exposed, and every other row keeps its flag.
+        Assert.Equal(hidden.Select(s => s.Name), shown.Select(s => s.Name));
+        Assert.False(hidden.Single(s => s.Name == "mode").Exposed);
+        Assert.True(shown.Single(s => s.Name == "mode").Exposed);
+        Assert.Equal(hidden.Where(s => s.Name != "mode").Select(s => s.Exposed),
+            shown.Where(s => s.Name != "mode").Select(s => s.Exposed));
     }
 
     [Fact]
@@ -158,4 +176,26 @@
         // The parameter mode appears in neither block, since parameters were not exposed.
         Assert.DoesNotContain("mode", text);
     }
+
+    [Fact]
+    public void Scl_blocks_include_the_parameter_when_parameters_are_exposed()
+    {
+        var signals = DefaultSignals(exposeParameters: true);
+        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "plant.scl");
+
+        new SclGenerator(Logger.None).WriteCombinedFile(path, signals);
+
+        var text = File.ReadAllText(path);
+        var from = text[..text.IndexOf("DATA_BLOCK \"HVP_ToPLC\"")];
+        var to = text[from.Length..];
+        // The PLC sets parameters, so mode goes into FromPLC with the inputs, exactly once, and its
+        // comment records the parameter causality.
+        Assert.Single(from.Split('\n'), l => l.TrimStart().StartsWith("mode "));
+        Assert.Contains("// FMU parameter vr=", from);
+        Assert.DoesNotContain("mode", to);
+        // Exposing the parameter leaves the unique names, types and columns of the other rows alone.
+        Assert.Contains("pump_speed              : LReal  ; // FMU input vr=1", from);
+        Assert.Contains("pump_speed_1            : DInt   ; // FMU input vr=3", from);
+        Assert.Contains("count                   : DInt   ; // FMU output vr=5", to);
+    }
 }
